A video overlay rectangle can be dragged by a handle until its width or height is zero. All its handles then pile up on each other, and the user can hardly pick the one needed to open it again. Even before that point, on a small or zoomed-out rectangle, the pointer may grab a different handle from the one it is closest to. Resizing should stop while the handles are still separately reachable at the current zoom, and the closest handle in reach should win. Rectangles already smaller than that limit must not jump in size; they may only stay or grow.

The trouble starts in SetHandleLocation. Each of its eight branches lets the dragged edge travel right up to the opposite edge, using Math.Min or Math.Max against Rectangle.Right, Rectangle.Left, Rectangle.Top or Rectangle.Bottom. That prevents the rectangle from flipping, which is good, but it makes zero a perfectly reachable size. The existing comment even says so: with Left at 10, dragging ResizeE to X 4 leaves Right at 10 and width 0.

A zero-sized rectangle is a poor place to end up. The handles sit at the corners and edge midpoints, so when width and height are both zero all eight share one point. A pointer near that point is inside every circle at once, and GetHandleTypeByPoint returns the first handle it enumerates. The user gets that one handle whatever they intended, and if it can only pull towards a scene edge the rectangle already touches, there is no way to open it again by dragging.

The hit test has a milder form of the same weakness before anything collapses. Its circle has radius 5 divided by Matrix.M11, so the reach grows in scene units as the view zooms out. A rectangle that is comfortable at one zoom has overlapping circles at another, and the loop still returns on the first circle that contains the point, not on the closest one.

So I want two things that belong together: a lower limit on what a resize can leave behind, and a choice by distance when circles do overlap. The limit alone is not enough, because zooming out after a resize brings the overlap back. The distance rule alone is not enough either, because at zero size all distances are equal and there is nothing to choose between.

For the limit I tie the number to the hit radius instead of inventing an unrelated one. Along one side there is a corner, a midpoint and another corner, so neighbouring handles are half a side apart. Their circles stop overlapping once half a side is two radii, which makes the side four radii: 20 with a radius of 5. I express that as MinimumSize derived from HandleHitRadius, so changing the reach later moves the limit with it. Both are divided by M11, as the hit test already does, and I use that same scale for height because the circle has only one radius.

Rectangles already below the limit need care. If I applied the minimum blindly, touching a handle of a rectangle 8 wide would make it leap to 20, possibly past the scene bounds when it sits against an edge. I therefore take the smaller of the minimum and the current size on each axis. The stop for the moving edge then always lies within the current rectangle, apart from floating point rounding, so it adds no new way to leave the bounds.

That rule has a consequence I accept: a small rectangle that is dragged larger cannot go back below the size it has reached, until it gets to the minimum and the ordinary limit takes over. It also keeps a drag that begins from zero size working, which matters because drawing a new rectangle is probably done through this same method; that is worth checking in the tool that creates items. Remembering the size at the start of a drag would avoid the effect, but the method receives only the scene data, a handle and a point and has no notion of where a drag begins.

Putting the limit into the present branches would mean repeating it in all eight, with the corner handles carrying it twice. The branches are really four independent decisions: does this handle own the left, top, right or bottom edge. I prefer to state those four facts once and compute each edge once, either from the pointer and its limit or from the current value. Each stop then appears in exactly one place, and a corner handle is simply one that owns two edges.

One behaviour of the chain is easy to lose in that reshaping. A handle type that matches none of the eight names falls through today and never assigns Rectangle. An unconditional assignment at the end would write back the same values, and the setter probably runs OnRectangleUpdate and perhaps other work. I keep the present behaviour by returning early when no edge is owned, so HandleType.None still does nothing.

In GetHandleTypeByPoint I keep the Circle containment test as it is, so which points count as a hit does not change; only the winner among several hits does. The loop records the squared distance from the point to the handle and keeps a strictly smaller one. Squared length is enough for comparison and avoids a square root. Equal distances leave the earlier handle in place, so ties still resolve by enumeration order. When nothing is in reach the result is still HandleType.None.

A concrete resize: take Rect(10, 20, 100, 40) at M11 = 1, with scene bounds that contain every point used here, and drag ResizeNe to (4, 90). Today the top becomes the smaller of 90 and 60 and the right becomes the larger of 4 and 10, which gives a rectangle at (10, 60) with no width or height. With the limit, the top stops at 40 and the right at 30, which leaves 20 by 20 anchored at the same bottom-left corner. At M11 = 2 the limit is 10, so the same drag leaves 10 by 10, which is the same apparent size on screen.

A concrete pick: take Rect(10, 20, 8, 8) at M11 = 1 and the point (14, 27). The bottom midpoint at (14, 28) is 1 away, while the bottom-left corner at (10, 28) is about 4.12 away, so both circles contain the point. Today the answer depends on which is enumerated first, and if that is the corner, which it probably is, the user gets ResizeSw. By distance the answer is ResizeS whatever the order. On a rectangle large enough for circles not to overlap, at most one handle is in reach and the result stays as it is.

I leave CalculateHandles alone. RectangleRenderer draws from its result, and the handles should be drawn where they are today; only picking and resizing need to differ. Rectangles that are already zero-sized are not repaired either: their handles still coincide and the first enumerated one still wins. What changes is that a resize no longer shrinks a healthy rectangle into that state.

Tests should pin the stop for all eight handles from a rectangle above the limit, and check that the edges a handle does not own stay put. They should cover M11 values of 1 and 2, a rectangle below the limit that is pushed inwards and keeps its size, one that starts at zero and grows, and HandleType.None leaving the rectangle untouched. For picking, the 8 by 8 example covers the overlap, a point at equal distance from two handles covers the tie, and a distant point should still report no handle.

@@ -1,8 +1,9 @@
 /*
  * Defines a selectable, resizable rectangle for the video overlay, drawn on the items and handles
  * layers. Eight handles sit at the corners and edge midpoints. When the item is selected or
- * active, GetHandleTypeByPoint maps a pointer to one of them, and SetHandleLocation moves only the
- * edges that handle controls. Handle positions are clamped to the scene bounds. OnRectangleUpdate
+ * active, GetHandleTypeByPoint maps a pointer to the nearest one in reach, and SetHandleLocation
+ * moves only the edges that handle controls, down to a minimum size that keeps the handles apart.
+ * Handle positions are clamped to the scene bounds. OnRectangleUpdate
  * constrains incoming rectangles to those bounds once the item has scene data.
  */
 using SharpDX;
@@ -16,6 +17,13 @@
 {
     public class Rectangle : VideoOverlayItem, ISceneItem
     {
+        // Reach of a handle around its point, before division by the scene scale.
+        private const double HandleHitRadius = 5d;
+
+        // Smallest side a resize leaves, before division by the scene scale. At four radii the
+        // circles of a corner and of the midpoint next to it touch but do not overlap.
+        private const double MinimumSize = 4d * HandleHitRadius;
+
         public Rectangle()
         {
             IsSelectable = true;
@@ -74,90 +82,63 @@
 
             var handles = CalculateHandles(this);
 
-            // On a small rectangle the circles overlap, and the first handle in enumeration order
-            // wins.
+            var nearestHandle = HandleType.None;
+            var nearestDistance = double.MaxValue;
+
+            // On a small rectangle the circles overlap, and the handle nearest to the point wins.
+            // At equal distance the first one in enumeration order is kept.
             foreach (var handle in handles)
             {
                 // Radius 5 is divided by the matrix's M11 scale to express it in scene units; at
                 // M11 = 2 the radius is 2.5.
-                var circle = new Circle(handle.Value, 5d / sceneData.Matrix.M11);
+                var circle = new Circle(handle.Value, HandleHitRadius / sceneData.Matrix.M11);
+                var distance = (handle.Value - point).LengthSquared;
 
-                if (circle.ContainsPoint(point))
+                if (circle.ContainsPoint(point) && distance < nearestDistance)
                 {
-                    return handle.Key;
+                    nearestHandle = handle.Key;
+                    nearestDistance = distance;
                 }
             }
 
-            return HandleType.None;
+            return nearestHandle;
         }
 
         public override Rect GetPlacementBounds(ISceneData sceneData) => Rectangle;
 
+        /// <summary>
+        /// Moves the edges the handle controls and stops them short of the opposite edge, so that
+        /// the handles stay apart. A side already below the minimum keeps its length or grows.
+        /// </summary>
         public override void SetHandleLocation(ISceneData sceneData, HandleType handleType, Point point)
         {
             // The target point is clamped into the scene bounds first, so a handle cannot be
             // dragged outside them.
             var position = point.Clamp(sceneData.Bounds.TopLeft, sceneData.Bounds.BottomRight);
 
-            // Each branch moves only the edges its handle owns. Min and Max stop a dragged edge at
-            // the opposite one, so the size shrinks to zero instead of flipping. For example, with
-            // Left at 10, dragging ResizeE to X 4 leaves Right at 10 and width 0.
-            if (handleType == HandleType.ResizeSw)
+            var movesLeft = handleType == HandleType.ResizeNw || handleType == HandleType.ResizeW || handleType == HandleType.ResizeSw;
+            var movesTop = handleType == HandleType.ResizeNw || handleType == HandleType.ResizeN || handleType == HandleType.ResizeNe;
+            var movesRight = handleType == HandleType.ResizeNe || handleType == HandleType.ResizeE || handleType == HandleType.ResizeSe;
+            var movesBottom = handleType == HandleType.ResizeSw || handleType == HandleType.ResizeS || handleType == HandleType.ResizeSe;
+
+            // Any other handle type owns no edge and leaves the rectangle untouched.
+            if (!movesLeft && !movesTop && !movesRight && !movesBottom)
             {
-                Rectangle = new Rect(
-                    new Point(Math.Min(position.X, Rectangle.Right), Rectangle.Top),
-                    new Point(Rectangle.Right, Math.Max(position.Y, Rectangle.Top))
-                );
+                return;
             }
-            else if (handleType == HandleType.ResizeNe)
-            {
-                Rectangle = new Rect(
-                    new Point(Rectangle.Left, Math.Min(position.Y, Rectangle.Bottom)),
-                    new Point(Math.Max(position.X, Rectangle.Left), Rectangle.Bottom)
-                );
-            }
-            else if (handleType == HandleType.ResizeNw)
-            {
-                Rectangle = new Rect(
-                    new Point(Math.Min(position.X, Rectangle.Right), Math.Min(position.Y, Rectangle.Bottom)),
-                    new Point(Rectangle.Right, Rectangle.Bottom)
-                );
-            }
-            else if (handleType == HandleType.ResizeSe)
-            {
-                Rectangle = new Rect(
-                    new Point(Rectangle.Left, Rectangle.Top),
-                    new Point(Math.Max(position.X, Rectangle.Left), Math.Max(position.Y, Rectangle.Top))
-                );
-            }
-            else if (handleType == HandleType.ResizeN)
-            {
-                Rectangle = new Rect(
-                    new Point(Rectangle.Left, Math.Min(position.Y, Rectangle.Bottom)),
-                    new Point(Rectangle.Right, Rectangle.Bottom)
-                );
-            }
-            else if (handleType == HandleType.ResizeW)
-            {
-                Rectangle = new Rect(
-                    new Point(Math.Min(position.X, Rectangle.Right), Rectangle.Top),
-                    new Point(Rectangle.Right, Rectangle.Bottom)
-                );
-            }
-            else if (handleType == HandleType.ResizeS)
-            {
-                Rectangle = new Rect(
-                    new Point(Rectangle.Left, Rectangle.Top),
-                    new Point(Rectangle.Right, Math.Max(position.Y, Rectangle.Top))
-                );
-            }
-            else if (handleType == HandleType.ResizeE)
-            {
-                Rectangle = new Rect(
-                    new Point(Rectangle.Left, Rectangle.Top),
-                    new Point(Math.Max(position.X, Rectangle.Left), Rectangle.Bottom)
-                );
-            }
+
+            // A side that is already shorter than the minimum is limited by its own length, so it
+            // never jumps. For example, at M11 = 1 with Left at 10 and width 100, dragging ResizeE
+            // to X 4 leaves Right at 30 and width 20.
+            var minimumWidth = Math.Min(MinimumSize / sceneData.Matrix.M11, Rectangle.Width);
+            var minimumHeight = Math.Min(MinimumSize / sceneData.Matrix.M11, Rectangle.Height);
+
+            var left = movesLeft ? Math.Min(position.X, Rectangle.Right - minimumWidth) : Rectangle.Left;
+            var top = movesTop ? Math.Min(position.Y, Rectangle.Bottom - minimumHeight) : Rectangle.Top;
+            var right = movesRight ? Math.Max(position.X, Rectangle.Left + minimumWidth) : Rectangle.Right;
+            var bottom = movesBottom ? Math.Max(position.Y, Rectangle.Top + minimumHeight) : Rectangle.Bottom;
+
+            Rectangle = new Rect(new Point(left, top), new Point(right, bottom));
         }
 
         protected override void OnRectangleUpdate(ref Rect rect)
